The recruit list view builds its items in one long method that mixes several jobs: clearing old items, composing the price tip text, looking up whether a general is already owned, and building each item. The owned-general check keeps a hand-maintained bound that must be refreshed after every removal, and `Remove` relies on a `foreach` whose safety depends on a `break` after changing the list. Please restructure this so each job reads on its own and the fragile bookkeeping is gone. What players see must stay exactly as it is, as must the shared lists this view reads and trims.

Today `InstGeneralRecruitItem` does four things in a row. It destroys whatever items an earlier call left in `generalList`, or creates the list the first time. It reads `exchangePrice` and `exchangePrice2` for `generals[0]` and writes the price text into `labelTip`, appending a coupon line when `Coupon_gold` is positive. It fetches the player level and the manager's `GeneralList`. Then it loops over the generals and builds one item per entry. Each job is a few lines long, but together they make a long method where the interesting part, building the items, is buried.

The weakest spot is the owned-general check inside the loop. It caches the count in `gl`, with a null list counting as zero. It scans `outOfGenerals` up to `gl`, and on a match it sets `item.IsHasRecruit`, calls `RemoveAt(j)`, refreshes `gl` from `outOfGenerals.Count` and breaks. The comment there has to explain why `gl` is refreshed, because the cached bound goes stale the moment an entry is removed. The check is correct, but only because the refresh and the break sit in the right order. A lookup that returns an index, or -1 when nothing matches, and reads the list's own `Count` removes the separate bound. With the bound gone, the null case has one home instead of being folded into a ternary several lines above the loop.

`Remove` has the same kind of fragility. It walks `generalList` with `foreach`, destroys the matching item's game object, removes it from the list, unregisters it by `py.mId` and breaks. Its comment warns that the `break` is required because changing a list during `foreach` throws on the next iteration. If I find the index first and then act on it, the loop never sees a modified list and the warning has nothing left to guard. `RemoveAt(index)` removes the same element that `Remove(py)` removes today, because `py` is the first match and `List.Remove` also removes the first equal element.

So the plan is small helpers, each named for what it does. One clears the old items or creates the list. One composes the price tip string. One gives the index of a general in a list of responses by `General_id`. One gives the index of an item in `generalList` by its response's `General_id`. The item-building loop stays inline. Moving it into a helper as well would mean passing the level and the owned list through. The loop reads fine once the lookup shrinks to a call and an `if`.

I considered using `List.FindIndex` with a lambda. The file is written in plain indexed loops and `foreach` throughout, so a short hand-written loop in each lookup keeps the style. I also considered one generic lookup shared by both searches. One list holds `GeneralResponse` and the other holds `RecruitItemViewScript`, and the two comparisons read different members. A shared version would need a selector delegate, which costs more clarity than it saves.

The order of effects has to stay the same. In the owned check today, `IsHasRecruit` is set before `RemoveAt`. I keep that order: the new code finds the index, sets the flag, then removes the entry. The setter probably does not read the manager's list, but there is no reason to find out. In `Remove`, I keep the sequence: destroy the game object, drop it from the list, unregister by `mId`, then call `grid.Reposition ()` whether or not a match was found. I deliberately test the index rather than testing the component against null. Unity's overloaded null check would treat an already-destroyed component as null and silently skip it, whereas today that case still reaches `DestroyImmediate`.

The price tip keeps its rule. `exchangePrice2` wins whenever it is positive, otherwise `exchangePrice` is shown, and a positive `Coupon_gold` adds a second line. One thing differs in how the label is set. Today `labelTip.text` is assigned and then appended to. The helper builds the whole string and the label is assigned once. The final text is identical, so nothing a player or caller reads changes. For example, with `exchangePrice2` 0, `exchangePrice` 50 and `Coupon_gold` 20, both versions end with "50将魂\n20元宝". With `exchangePrice2` 30 and `Coupon_gold` 0, both end with "30锦册".

A worked case for the owned check: say the manager's list holds generals with ids 5 and 7, and the view is given generals 7 then 9. Today general 7 matches at index 1, is flagged and removed, `gl` becomes 1, and general 9 scans only id 5 and stays unflagged. Under the new lookup, general 7 gets index 1, is flagged and removed, and general 9 scans the one remaining entry, gets -1 and stays unflagged. The manager's list ends as just id 5 in both cases. That in-place trimming of the shared list is existing behaviour, and I leave it alone.

Edge cases stay as they are. An empty `generals` list still fails at `generals[0]`, now where the argument to the price helper is evaluated, but still after the old items are cleared, the same order as today. A null owned list still means nothing is flagged. In `Remove`, a null `generalList` still throws a null reference, because the index search reads it just as the `foreach` did. I add no guard, since that would change behaviour nobody asked about. `RecruitViewScript` still assigns `viewer` and then `Generals`, and the `Generals` setter still calls `InstGeneralRecruitItem` with the same list, so that path is untouched.

The comments need tidying. The note about `exchangePrice2` taking precedence moves onto the price helper. The `gl` refresh comment goes away along with `gl`, leaving a shorter line above the lookup that says why the match is removed. The `foreach` and `break` warning in `Remove` goes away with the loop. The doc comment on `InstGeneralRecruitItem` stays true as written: it still destroys earlier items first and still takes price and coupon from `generals[0]`.

A test should pin the tip text for the three price shapes: only `exchangePrice` set, `exchangePrice2` positive, and a positive coupon. It should check the owned-flag outcome and the trimmed manager list for the 5/7 versus 7/9 case above. For `Remove`, it should check that removing a present id destroys exactly that item and unregisters its `mId`, and that removing an absent id changes nothing except the grid reposition. It should also cover a second call to `Generals` with a different list, to confirm the earlier items are all gone before new ones appear.

@@ -45,35 +45,41 @@
 		}
 	}
 
+	// Destroys items built by an earlier call, or creates the list on first use.
+	private void ClearItems(){
+		if (generalList == null) {
+			generalList = new List<RecruitItemViewScript>();
+			return;
+		}
+		foreach(RecruitItemViewScript item in generalList){
+			DestroyImmediate(item.gameObject);
+		}
+		generalList.Clear();
+	}
+
+	// exchangePrice2 takes precedence whenever it is positive; otherwise exchangePrice is
+	// shown. A positive Coupon_gold adds a second line.
+	private string BuildPriceTip(GeneralResponse general){
+		int gldRefPrice = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(general,GeneralAttributeType.exchangePrice));
+		int gldRefPrice2 = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(general,GeneralAttributeType.exchangePrice2));
+		string tip = gldRefPrice2>0?(gldRefPrice2 + "锦册"):(gldRefPrice + "将魂");
+		if(general.Coupon_gold>0){
+			tip += ("\n"+general.Coupon_gold + "元宝");
+		}
+		return tip;
+	}
+
 	/// <summary>
 	/// Destroys items from any earlier call before building new ones. Needs a non-empty list,
 	/// because price and coupon text come from generals[0] only; every general in one list is
 	/// expected to share that price.
 	/// </summary>
 	private void InstGeneralRecruitItem(List<GeneralResponse> generals){
-		if (generalList != null) {
-			foreach(RecruitItemViewScript item in generalList){
-				DestroyImmediate(item.gameObject);
-			}
-			generalList.Clear();
-		}else{
-			generalList = new List<RecruitItemViewScript>();
-		}
-		int gldRefPrice = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(generals[0],GeneralAttributeType.exchangePrice));
-		int gldRefPrice2 = Convert.ToInt32(GeneralManager.instance.GetGeneralAttributeByAttributeId(generals[0],GeneralAttributeType.exchangePrice2));
-		// exchangePrice2 takes precedence whenever it is positive; otherwise exchangePrice is
-		// shown.
-		labelTip.text = gldRefPrice2>0?(gldRefPrice2 + "锦册"):(gldRefPrice + "将魂");
-
-		if(generals[0].Coupon_gold>0){
-			labelTip.text += ("\n"+generals[0].Coupon_gold + "元宝");
-		}
+		ClearItems();
+		labelTip.text = BuildPriceTip(generals[0]);
 
 		int lvl = Convert.ToInt32(com.think.data.cache.player.PlayerManager.instance.GetProperty(com.think.data.cache.player.Property.playerLevel));
 		List<com.think.messages.GeneralResponse> outOfGenerals = com.think.data.cache.general.GeneralManager.instance.GeneralList;
-
-		// A null owned-general list counts as zero, so the match loop below is skipped.
-		int gl = (outOfGenerals == null ? 0 : outOfGenerals.Count);
 
 		for(int i=0,len = generals.Count;i<len;i++){
 			UnityEngine.Object prefab = com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_Recruit_LIST_ITEM_TRAIT1+generals[i].General_type);
@@ -87,15 +93,11 @@
 				RecruitViewScript.Instance.AddRecruitItemDic(generals[i].General_id,item);
 			}
 
-			for(int j=0;j<gl;j++){
-				if(outOfGenerals[j].General_id == generals[i].General_id){
-					item.IsHasRecruit = true;
-					// The matched entry is removed so later items scan a shorter list; gl is
-					// refreshed so the bound stays within the list.
-					outOfGenerals.RemoveAt(j);
-					gl = outOfGenerals.Count;
-					break;
-				}
+			// The matched entry is removed so later items scan a shorter list.
+			int owned = IndexOfGeneral(outOfGenerals, generals[i]);
+			if(owned >= 0){
+				item.IsHasRecruit = true;
+				outOfGenerals.RemoveAt(owned);
 			}
 
 			item.IsCanRecruit = lvl >= generals[i].Level;
@@ -109,18 +111,37 @@
 	}
 
 	public void Remove(GeneralResponse item){
-		foreach(RecruitItemViewScript py in generalList){
-			if(py.Response.General_id == item.General_id){
-				DestroyImmediate(py.gameObject);
-				// The break right after Remove is required, since changing a List during foreach
-				// throws on the next iteration.
-				generalList.Remove(py);
-				
-				RecruitViewScript.Instance.DelRecruitItemDic(py.mId);
-				break;
+		int index = IndexOfItem(item);
+		if(index >= 0){
+			RecruitItemViewScript py = generalList[index];
+			DestroyImmediate(py.gameObject);
+			generalList.RemoveAt(index);
+			RecruitViewScript.Instance.DelRecruitItemDic(py.mId);
+		}
+		grid.Reposition ();
+	}
+
+	// Index of the item showing a general with the same General_id, or -1.
+	private int IndexOfItem(GeneralResponse general){
+		for(int i=0;i<generalList.Count;i++){
+			if(generalList[i].Response.General_id == general.General_id){
+				return i;
 			}
 		}
-		grid.Reposition ();
+		return -1;
+	}
+
+	// Index of the entry with the same General_id, or -1. A null list counts as empty.
+	private int IndexOfGeneral(List<GeneralResponse> list, GeneralResponse general){
+		if(list == null){
+			return -1;
+		}
+		for(int j=0;j<list.Count;j++){
+			if(list[j].General_id == general.General_id){
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	public void Add(GeneralResponse item){
